With the name filter on, a unit that is already listed stays listed after its name changes to one that no longer matches the prefix. The list should drop such a unit while still tracking it, so the filtered list stays accurate as unit details change.

RefreshAGM runs when a tracked unit raises AGMInfoChanged. Inside the loop over _agms it handles only units that are not yet in ListBox_DetectedAGMs. It adds them when the filter is off, or when the filter is on and the upper-cased name starts with the upper-cased prefix. A unit that is already listed falls through to the break and is left alone. The doc comment says this outright ("listed or unknown units are left as they are"). The list therefore keeps units that the filter would hide. Take the filter on with prefix "HM" and "HM-3" listed. If that unit's name changes to "XY-3", neither branch matches, because the unit is already listed, and "XY-3" stays on screen. Rebuilding the list through _FilterList would hide it. Editing the prefix hides it as well. A plain info update does not.

The natural fix sits beside the two existing branches. I add one more branch for a listed unit when the filter is on and its name fails the same prefix test. That branch removes the unit from ListBox_DetectedAGMs only. I could call RemoveAGMFromListBox or rebuild with _FilterList, but neither fits. RemoveAGMFromListBox also drops the unit from _agms and unsubscribes its handler, so it could never come back. _FilterList would clear the whole list and lose every selection on each info change. A direct Items.Remove keeps the unit tracked with its single subscription, so unchecking the filter or renaming it back to a matching name lists it again.

Some edge cases. A listed unit that still matches, or any listed unit while the filter is off, still reaches the break unchanged. A selected unit that gets removed changes the selection, and the list box probably raises SelectedIndexChanged, which updates the count label and SelectionChanged. The doc comment above RefreshAGM becomes false and needs correcting.

Under the new lines, renaming "HM-3" to "XY-3" with prefix "HM" removes it from the list, and _agms still holds it. Renaming it back to "HM-3" hits the existing not-listed branch and adds it again. A test should pin down both steps, and also that a rename to "HM-9" leaves the unit listed.

@@ -400,8 +400,9 @@
 		}
 
         /// <summary>
-        /// Adds a tracked unit only if it is not listed yet and passes the filter when the filter
-        /// is on; listed or unknown units are left as they are. Invoke is used because
+        /// Adds a tracked unit that is not listed yet and passes the filter when the filter is on,
+        /// and takes a listed unit off the list (it stays in _agms) when the filter is on and its
+        /// name no longer matches the prefix; unknown units are left as they are. Invoke is used because
         /// AGMInfoChanged may be raised off the UI thread, while the UI thread changes _agms.
         /// </summary>
         public void RefreshAGM(AGMInfo agm)
@@ -432,6 +433,14 @@
                         this.Invoke(new AGMInvoke(AddAGMToListBox), a);
                         return;
                     }
+                    else if (CheckBox_FilterAGMs.Checked
+                        && !(agm.AGMName.ToUpper().StartsWith(textBox_PreFilter.Text.ToUpper())))
+                    {
+                        // The unit is listed but its name no longer matches the prefix; only the
+                        // list box entry goes, so _FilterList can show the unit again later.
+                        ListBox_DetectedAGMs.Items.Remove(a);
+                        return;
+                    }
                     break;
                 }
             }
